Simplify how the order line grid's columns are set up. Each of the five columns is spread over four places: a field, a construction, a call that adds it to the grid style, and its own block of settings. Those blocks repeat the same format settings and really differ only in header, mapped name and sometimes width. Reordering or adding a column means keeping numbered names in step across all four. One short statement per column should be enough. The grid must look and bind exactly as it does now: same columns, order, headers, mapped names and widths.

The grid style gets five text columns, and each one is described in four separate places. There is a private field named dataGridTextBoxColumn1 to dataGridTextBoxColumn5, a construction, a GridColumnStyles.Add call, and a settings block further down. To learn that the third column shows OpenQty under the header "Ord.", I have to follow a number from the Add call to the matching block. The numbers themselves say nothing about the content.

The settings blocks are almost entirely the same. Every one sets Format to an empty string and FormatInfo to null, then sets HeaderText and MappingName. Only the first two go on to set Width, to 30 and 120. So the real information per column is two strings and, in two cases, a number, buried in a few dozen lines. The display order is also fixed by the Add calls rather than by the blocks, so moving a block changes nothing on screen, which is easy to get wrong.

I want one private method, AddLineColumn, that takes the header text and the mapped name. It creates the column, adds it to dataGridTableStyle, applies the shared settings and returns the column. The five Add calls then become five calls to it, and they read as a table of the grid's contents. With that in place the numbered fields have no purpose: they are private, and all they do is carry a reference from construction to the Add call and the settings block.

Width needs some care. Three columns never set it today, so they take whatever default the grid style gives them. If the method took a width, I would have to pass some number for those three, and I would be guessing at a default that the present code leaves to the framework. Returning the column avoids that. The two columns with an explicit width assign it on the returned object, and the other three ignore the return value. Two overloads would also work, but that is more code for two assignments.

Another way would be an array of header and name pairs walked in a loop. It would still need a special case for the widths, and it would put an extra structure between the reader and the five facts that matter. Plain calls in display order are shorter and easier to search. I also keep the assignments of Format and FormatInfo, even though they may well equal the defaults. Dropping them would be a separate decision about framework behaviour, and this change should not depend on it.

Taking the first column as an example, the present lines construct dataGridTextBoxColumn1, add it first, and later give it the header "Ln", the mapped name LineNo and width 30. The new call passes "Ln" and "LineNo" and sets Width to 30 on the result, so the first column ends up with the same header, name and width. For the fourth column, the present lines give the header "Pckd." and the mapped name Picked and no width. The new call passes those two strings and leaves Width alone, so the default still applies.

The order of operations shifts slightly. Today all five columns are added while still blank, the style is mapped to "Table1", and only then is each column filled in. Under the new lines each column is added and filled in before the next one is created, and the style's mapping follows. The method still adds before it configures, so each individual column goes through the same steps in the same sequence. The five mapped names are all different, so having a name set while later columns are added cannot produce a clash. The calls stay ahead of the MappingName assignment and of ResumeLayout, so the columns are complete before layout resumes.

The method uses dataGridTableStyle, so that object must exist before the first call. Its construction sits at the top with the others, directly before the spot where the columns are constructed now, so this holds.

Callers are not affected. The main form creates the control and assigns its line view to dataGridSOLineList.DataSource, and a test reads that property back as a DataView. The grid field stays public under the same name, and the column fields were never reachable from outside. One cost remains: a visual form designer probably cannot interpret a call to the class's own method while it loads the layout. If someone still maintains this control that way, that should be checked first. I accept it because the column list is far easier to maintain as code.

A test should pin down the result rather than the method. After constructing the control with an order selected, the grid's table style should be mapped to "Table1" and hold five columns in the order LineNo, ItemName, OpenQty, Picked, UM. Their headers should be "Ln", "Item", "Ord.", "Pckd." and "UM". The first two widths should be 30 and 120, with any display scaling taken into account, and the last three should match a column whose width was never set. The same test should hold both before and after the change.

@@ -31,17 +31,12 @@
         public DataGrid dataGridSOLineList;
         private DataGridTableStyle dataGridTableStyle;
         private Label labelHeader;
-        private DataGridTextBoxColumn dataGridTextBoxColumn1;
-        private DataGridTextBoxColumn dataGridTextBoxColumn2;
-        private DataGridTextBoxColumn dataGridTextBoxColumn3;
         private Label labelCustomer;
         private Label labelCustomerCaption;
         private Label labelSONumber;
         private Label labelOrderCaption;
         private Label labelLocation;
         private Label labelLocationCaption;
-        private DataGridTextBoxColumn dataGridTextBoxColumn4;
-        private DataGridTextBoxColumn dataGridTextBoxColumn5;
         private Button buttonOrderList;
 
         public UserControlSOLineList()
@@ -80,11 +75,6 @@
             this.buttonOpenSelected = new Button();
             this.dataGridSOLineList = new DataGrid();
             this.dataGridTableStyle = new DataGridTableStyle();
-            this.dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            this.dataGridTextBoxColumn2 = new DataGridTextBoxColumn();
-            this.dataGridTextBoxColumn3 = new DataGridTextBoxColumn();
-            this.dataGridTextBoxColumn4 = new DataGridTextBoxColumn();
-            this.dataGridTextBoxColumn5 = new DataGridTextBoxColumn();
             this.labelHeader = new Label();
             this.labelCustomer = new Label();
             this.labelCustomerCaption = new Label();
@@ -121,49 +111,12 @@
             // 
             // dataGridTableStyle
             // 
-            this.dataGridTableStyle.GridColumnStyles.Add(this.dataGridTextBoxColumn1);
-            this.dataGridTableStyle.GridColumnStyles.Add(this.dataGridTextBoxColumn2);
-            this.dataGridTableStyle.GridColumnStyles.Add(this.dataGridTextBoxColumn3);
-            this.dataGridTableStyle.GridColumnStyles.Add(this.dataGridTextBoxColumn4);
-            this.dataGridTableStyle.GridColumnStyles.Add(this.dataGridTextBoxColumn5);
+            this.AddLineColumn("Ln", "LineNo").Width = 30;
+            this.AddLineColumn("Item", "ItemName").Width = 120;
+            this.AddLineColumn("Ord.", "OpenQty");
+            this.AddLineColumn("Pckd.", "Picked");
+            this.AddLineColumn("UM", "UM");
             this.dataGridTableStyle.MappingName = "Table1";
-            // 
-            // dataGridTextBoxColumn1
-            // 
-            this.dataGridTextBoxColumn1.Format = "";
-            this.dataGridTextBoxColumn1.FormatInfo = null;
-            this.dataGridTextBoxColumn1.HeaderText = "Ln";
-            this.dataGridTextBoxColumn1.MappingName = "LineNo";
-            this.dataGridTextBoxColumn1.Width = 30;
-            // 
-            // dataGridTextBoxColumn2
-            // 
-            this.dataGridTextBoxColumn2.Format = "";
-            this.dataGridTextBoxColumn2.FormatInfo = null;
-            this.dataGridTextBoxColumn2.HeaderText = "Item";
-            this.dataGridTextBoxColumn2.MappingName = "ItemName";
-            this.dataGridTextBoxColumn2.Width = 120;
-            // 
-            // dataGridTextBoxColumn3
-            // 
-            this.dataGridTextBoxColumn3.Format = "";
-            this.dataGridTextBoxColumn3.FormatInfo = null;
-            this.dataGridTextBoxColumn3.HeaderText = "Ord.";
-            this.dataGridTextBoxColumn3.MappingName = "OpenQty";
-            // 
-            // dataGridTextBoxColumn4
-            // 
-            this.dataGridTextBoxColumn4.Format = "";
-            this.dataGridTextBoxColumn4.FormatInfo = null;
-            this.dataGridTextBoxColumn4.HeaderText = "Pckd.";
-            this.dataGridTextBoxColumn4.MappingName = "Picked";
-            // 
-            // dataGridTextBoxColumn5
-            // 
-            this.dataGridTextBoxColumn5.Format = "";
-            this.dataGridTextBoxColumn5.FormatInfo = null;
-            this.dataGridTextBoxColumn5.HeaderText = "UM";
-            this.dataGridTextBoxColumn5.MappingName = "UM";
             // 
             // labelHeader
             // 
@@ -255,6 +208,21 @@
         }
 
         /// <summary>
+        /// Appends one column to the grid style; columns show in the order of the calls. The
+        /// column is returned so the caller can set a width other than the default.
+        /// </summary>
+        private DataGridTextBoxColumn AddLineColumn(string headerText, string mappingName)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            this.dataGridTableStyle.GridColumnStyles.Add(column);
+            column.Format = "";
+            column.FormatInfo = null;
+            column.HeaderText = headerText;
+            column.MappingName = mappingName;
+            return column;
+        }
+
+        /// <summary>
         /// Only opens the pick screen; the grid's selected row is not passed on.
         /// </summary>
         private void buttonOpenSelected_Click_1(object sender, EventArgs e)
